The joystick's rest state is restored in two places: Awake sets it up and OnPointerUp puts it back, each with its own copy of the same assignments. If one copy changes and the other does not, they drift apart. Restoring the rest state should have one definition that both use, with no change in behaviour.

Awake first records where the stick and base sit, in `initialStickPosition` and `initialBasePosition`. It then sets `intermediateStickPosition` and writes both anchored positions back. OnPointerUp repeats the same three assignments, in a different order, and also zeroes `directionValue`. Both describe "put the joystick at rest", but nothing ties them together. Anyone who adds another piece of rest state, or changes how the rest position is applied, has to find and edit both copies. Subclasses call `base.Awake()`, and two of them also call `base.OnPointerUp()`, so they depend on the two copies agreeing.

I want one private helper, `ResetStick`, that restores the base and stick anchored positions, sets `intermediateStickPosition` back to the initial stick position, and clears `directionValue`. Awake only captures the two initial positions, calls the helper and then sets `oneOverMovementRange`. OnPointerUp only calls the helper. I make the helper private rather than protected so no subclass method can collide with its name. The overridable entry points stay as they are: OnPointerUp is still public virtual, and Awake is still protected. I also thought about routing Awake through `SetMovementRange` for the reciprocal, but that is a different kind of duplication and is outside the reset path.

The helper also clears `directionValue` in Awake, where the code did not do so before. The field already defaults to `Vector2.zero` when the component is created, so nothing changes there. The order of the transform writes inside the helper does not matter, because each one targets a different transform.

Here is an example. Take a stick resting at (0,0) with its base at (100,100), a range of 50, and a drag to (80,20). That leaves the stick at (50,20) and `directionValue` at (1,0.4). On release the current lines restore the stick to (0,0) and the base to (100,100), and set the direction to zero. The new single call produces exactly the same result. A test should check that state after press, drag and release, and that the values right after Awake are unchanged.

@@ -35,10 +35,8 @@
 		protected void Awake()
 		{
 			initialStickPosition = stickTransform.anchoredPosition;
-			intermediateStickPosition = initialStickPosition;
 			initialBasePosition = baseTransform.anchoredPosition;
-			stickTransform.anchoredPosition = initialStickPosition;
-			baseTransform.anchoredPosition = initialBasePosition;
+			ResetStick();
 			oneOverMovementRange = 1.0f / movementRange;
 		}
 
@@ -81,6 +79,12 @@
 
 		public virtual void OnPointerUp(PointerEventData eventData)
 		{
+			ResetStick();
+		}
+
+		// Puts the base and stick back at their rest positions and clears the direction.
+		private void ResetStick()
+		{
 			baseTransform.anchoredPosition = initialBasePosition;
 			stickTransform.anchoredPosition = initialStickPosition;
 			intermediateStickPosition = initialStickPosition;
